When a resource template's details come back incomplete or fail to build, nothing says which template is at fault. A property bag that Json.NET cannot serialize only throws, without the template's id. A naming rule whose prefix and suffix are both blank looks the same as having no rule, and a prepared-object response with a null prepared object goes out silently. Please make these three cases show up in the application's trace output with template id, tenant id and enough detail to find the cause, without writing property bag values. Returned data and thrown exceptions must stay the same.

The constructor of ResourceTemplateDetailsDto is a plain copy, and that is why it is hard to diagnose. It assigns TenantId and ApplicationVersion, turns template.PropertyBag into a string through JsonConvert.SerializeObject, and later reads the prefix and suffix off template.NamingRule. Every step either succeeds or throws, and none of them leaves a word about which template was being read.

The serialization step is the only one here that runs over an arbitrary object graph. Suppose a bag has a Parent property that points back to the bag. Json.NET throws a JsonSerializationException for the self-referencing loop. That exception knows about the property and its type, but it cannot know that the bag belongs to template 7 of tenant 3. Whoever reads the failure has to work that out from the request, if the request was recorded at all.

The other two cases are quieter because nothing throws. A template with no naming rule yields a null NamePrefix and NameSuffix, which is legitimate. A template that has a rule with prefix "  " and suffix null also ends with CreateNameRule false, so the rule exists but does nothing. Likewise, the prepared-object subclass stores whatever it is given, and a null there produces a response whose one extra property is empty.

For the property bag I could put a try/catch around the call, log and rethrow. That would give the id, but not where in the graph the failure sits, except by copying the exception message, which may quote data. Json.NET already offers an Error callback on JsonSerializerSettings whose context carries the member and the path. Passing settings that set only that callback leaves every other option unset, so the application's default settings still apply and the JSON text does not change.

The callback has two traps. First, marking the error as handled would swallow it and yield a partial string, so I leave that flag alone and the same exception still leaves the constructor. Second, Json.NET raises the event again for each enclosing object while the exception travels outwards. Comparing CurrentObject with ErrorContext.OriginalObject keeps only the innermost report, so a failure three levels down gives one message and not three.

For the output channel I use System.Diagnostics.Trace. A DTO built with new has no sensible way to receive a logger: adding a constructor parameter would touch the query handler, which constructs both the plain DTO and the prepared one directly. Trace needs no injection, and the host decides which listeners receive it. The cost is that these messages do not reach a structured logging pipeline unless a listener forwards them, which still has to be checked in the host. The Trace methods are also conditional on the TRACE symbol, which ordinary SDK builds define.

With the loop example, template 7 and tenant 3 give a JsonSerializationException and no other sign today. Afterwards the same exception is thrown, preceded by an error message that names template 7, tenant 3, the type JsonSerializationException and the member Parent. The path is empty there, because the failing member sits on the root object, which is why I print member and path separately. I leave out the exception's own message, since the exception still propagates with it and the trace should not carry bag contents.

For the naming rule, the warning fires only when template.NamingRule is not null and CreateNameRule is false. A rule with prefix "HR-" and a null suffix says nothing, and neither does a template without a rule. The rule with "  " and null produces a warning describing the prefix as 2 whitespace character(s) and the suffix as null. Telling null, empty and whitespace apart matters, because they probably come from different mistakes when the template was saved. The check has to run after both NamePrefix and NameSuffix are assigned, so it goes at the end of the constructor.

The prepared-object warning belongs in the subclass constructor, after the assignment. The query handler closes the generic over PreparedObjectDto itself, so printing the type argument would tell the reader almost nothing. The resource type says more about which preparation was expected, so the message carries that with the ids. I do not throw on null: that response is accepted today and has to remain so.

The messages live in one internal static helper next to the DTOs. Keeping it out of the DTO classes means no new member appears on a type that gets serialized or described in the API documentation. The blank-rule and null-object warnings repeat each time such a template is read, which I accept: the condition persists until somebody corrects the template, and healthy templates write nothing.

Tests should attach a listener to Trace and pin four things. A self-referencing bag still throws JsonSerializationException and writes exactly one error holding the template id, even when the loop is nested. An ordinary bag gives the same string as a bare JsonConvert.SerializeObject call and no message. A blank rule warns while "HR-" does not. A null prepared object warns, and the DTO is still built with PreparedObject null. Since trace listeners are process-wide, those tests should not run in parallel with each other.

@@ -2,8 +2,10 @@
  * Defines the DTOs that return a resource template's details. The base DTO copies the template's
  * identity, description, policies, naming rule and a JSON copy of its property bag. A generic
  * subclass adds a prepared object, and an empty abstract base marks the prepared object types.
+ * An internal helper traces templates whose details are incomplete or cannot be built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// A template without an approval policy or naming rule gives null ApprovalPolicy,
-        /// NamePrefix and NameSuffix, so CreateNameRule is false.
+        /// NamePrefix and NameSuffix, so CreateNameRule is false. A naming rule whose parts are both
+        /// blank leaves CreateNameRule false too, and is traced as a warning.
         /// </summary>
         public ResourceTemplateDetailsDto(ResourceTemplateDomain.ResourceTemplate template)
         {
@@ -62,11 +65,69 @@
             TenantId = template.TenantId.Value;
             ApplicationVersion = template.ApplicationVersion.Value;
             // The property bag is sent as a Json.NET string rather than as an object graph.
-            TemplatePropertyBag = JsonConvert.SerializeObject(template.PropertyBag);
+            TemplatePropertyBag = JsonConvert.SerializeObject(
+                template.PropertyBag,
+                ResourceTemplateDetailsDiagnostics.TracePropertyBagErrors(this));
             MivaVexPolicies = template.MivaVexPolicies.Select(x => new MivaVexPolicyDto { Id = x.PolicyId, Type = x.PolicyType }).ToList();
             PermissionsReviewPolicy = template.PermissionsReviewPolicyId;
             NamePrefix = template.NamingRule?.Prefix;
             NameSuffix = template.NamingRule?.Suffix;
+
+            if (template.NamingRule != null && !CreateNameRule)
+            {
+                ResourceTemplateDetailsDiagnostics.TraceBlankNamingRule(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes trace messages when a template gives incomplete details or none at all. Messages hold
+    /// ids, member names and type names, never values from the property bag.
+    /// </summary>
+    internal static class ResourceTemplateDetailsDiagnostics
+    {
+        /// <summary>
+        /// Settings that only observe. The error is left unhandled, so Json.NET still throws it.
+        /// </summary>
+        public static JsonSerializerSettings TracePropertyBagErrors(ResourceTemplateDetailsDto details)
+        {
+            return new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    // The event is raised again for each enclosing object; report the innermost only.
+                    if (args.CurrentObject == args.ErrorContext.OriginalObject)
+                    {
+                        Trace.TraceError(
+                            "Resource template {0} (tenant {1}): property bag serialization failed with {2} at member '{3}', path '{4}'.",
+                            details.Id, details.TenantId, args.ErrorContext.Error.GetType().Name,
+                            args.ErrorContext.Member, args.ErrorContext.Path);
+                    }
+                }
+            };
+        }
+
+        public static void TraceBlankNamingRule(ResourceTemplateDetailsDto details)
+        {
+            Trace.TraceWarning(
+                "Resource template {0} (tenant {1}): naming rule has no usable text (prefix: {2}, suffix: {3}).",
+                details.Id, details.TenantId, DescribeBlank(details.NamePrefix), DescribeBlank(details.NameSuffix));
+        }
+
+        public static void TraceMissingPreparedObject(ResourceTemplateDetailsDto details)
+        {
+            Trace.TraceWarning(
+                "Resource template {0} (tenant {1}): prepared object is null for resource type {2}.",
+                details.Id, details.TenantId, details.ResourceType);
+        }
+
+        private static string DescribeBlank(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : value.Length + " whitespace character(s)";
         }
     }
 
@@ -88,6 +149,11 @@
         public ResourceTemplateDetailsWithPreparedObjectDto(ResourceTemplateDomain.ResourceTemplate template, T preparedObject) : base(template)
         {
             PreparedObject = preparedObject;
+
+            if (preparedObject == null)
+            {
+                ResourceTemplateDetailsDiagnostics.TraceMissingPreparedObject(this);
+            }
         }
     }
 
